When the running step is marked in the protocol tree, a step marked earlier stays marked, so the tree can show several steps as current at once. After each call, at most one leaf step should be marked: the running one, or none if the tree does not contain it. The result and the reported tree position must stay as they are today, because the mark tells the user where the channel is.

AssignCurrentlySelectedLoops walks the tree, goes into loop nodes by recursion, and compares each leaf's StepNumber with that of currentStep. On a match it sets IsCurrentlySelected to true and returns at once. Nothing on that path ever writes false: leaves before the match only advance position, and leaves after it are never reached. The comment beside the match even says that flags set earlier are not cleared. So as the protocol advances, each step that has been current keeps its mark unless some other code happens to reset it.

Take the tree from the comment, A(1), Loop[B(2), C(3)], D(4), with position starting at 1. With C running, C is marked and position ends at 3. When D runs next, the present lines pass A, B and C, mark D and return with position 4, but C is still marked. With the new lines the same call writes false to A, B and C and true to D, and position is still 4. Going backwards matters just as much: if the loop repeats and B runs after C, today the walk returns at B and never gets to C. The new walk finds B with position 2, then clears C and D.

That backward case is why writing false only on the leaves passed before the match is not enough; the walk has to cover the rest of the tree too. I keep a found flag instead of returning early. Once it is set, later leaves in the same list get false and position no longer moves, and later loop nodes go to a small recursive helper, ClearSelectedFlags, that only clears. The search must not continue into those loops, because it would advance position or accept a second leaf with the same StepNumber. The first match wins, as it does now.

Clearing the whole tree up front and then searching would also work, but the step that stays current would be switched off and on again, which bound views would probably see as two changes. Since the method calls itself, nested lists would also be cleared repeatedly. Writing each leaf once with its final value avoids both.

One outcome changes beyond the stale marks: when no leaf has the running StepNumber, the method still returns false and position still counts every leaf, but old marks are now cleared instead of left standing. That seems right, since none of those steps is running. Loop nodes' own flags stay untouched. The helper accepts a null child list, because the recursive call it stands in for may be handed one too. Tests should pin down C then D, C then B, a match inside a loop followed by another loop holding a stale mark, and a step number that is absent, checking the flags, the return value and position each time.

@@ -664,31 +664,40 @@
             {
                 return false;
             }
+            bool found = false;
             foreach (ProtocolStep protocolStep in protocolList)
             {
                 // Loop nodes are searched into but never counted, so position reflects only leaf
                 // steps passed.
                 if (protocolStep.IsLoop)
                 {
-                    if (AssignCurrentlySelectedLoops(currentStep, protocolStep.ChildControlList, ref position))
+                    if (found)
                     {
-                        return true;
+                        ClearSelectedFlags(protocolStep.ChildControlList);
+                    }
+                    else
+                    {
+                        found = AssignCurrentlySelectedLoops(currentStep, protocolStep.ChildControlList, ref position);
                     }
                     continue;
                 }
                 // Matches by StepNumber, not by reference. E.g. for the tree [A(1), Loop[B(2),
                 // C(3)], D(4)] with C running and position starting at 1: A makes it 2, B makes it
                 // 3, then C matches and 3 is returned.
-                if (protocolStep.StepNumber == currentStep.StepNumber)
+                bool isRunningStep = !found && protocolStep.StepNumber == currentStep.StepNumber;
+                // Every leaf's flag is written, also after the match, so an earlier mark is cleared
+                // wherever it is in the tree; position stops at the match.
+                protocolStep.IsCurrentlySelected = isRunningStep;
+                if (isRunningStep)
                 {
-                    // Only the match is marked; flags set earlier elsewhere in the tree are not
-                    // cleared here.
-                    protocolStep.IsCurrentlySelected = true;
-                    return true;
+                    found = true;
                 }
-                position++;
-            }
-            return false;
+                else if (!found)
+                {
+                    position++;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -758,6 +767,28 @@
                 else
                 {
                     protocolStep.IsSuspendedAfterFinishing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmarks every leaf step below a loop that comes after the running step.
+        /// </summary>
+        private static void ClearSelectedFlags(ObservableCollection<ProtocolStep> protocolSteps)
+        {
+            if (protocolSteps == null)
+            {
+                return;
+            }
+            foreach (ProtocolStep protocolStep in protocolSteps)
+            {
+                if (protocolStep.IsLoop)
+                {
+                    ClearSelectedFlags(protocolStep.ChildControlList);
+                }
+                else
+                {
+                    protocolStep.IsCurrentlySelected = false;
                 }
             }
         }
